The device type window lets callers set `DeviceType`, but it ignores what they set. When the window loads it always selects the transmitter option, so a caller that asks for the receiver sees the wrong choice preselected. If the value is set while the window is open, the radio buttons keep showing the old choice. A repeated load also throws away what the user has already picked. The selected option and `DeviceType` should always agree, with the selected option focused on load. Transmitter must remain the default when no caller sets anything, because the answer decides which unit's settings open.

`DeviceType` has a public setter, so the class invites callers to choose the option the window starts with. The load handler does not honour that. `Window_Loaded` sets `radioOpenTransmitterSettings.IsChecked` to true and focuses that button without ever reading the property. The value and the radio buttons are two copies of the same choice, and only one direction between them is wired: `OnRadioButtonSelectDeviceType` copies the buttons into the property, while nothing copies the property into the buttons.

A caller that assigns `Extio3.Types.DeviceType.Receiver` before showing the window therefore gets the transmitter button checked on load. The radio handler is probably attached to the buttons' checked event in the markup, in which case it then sees the receiver button unchecked and writes `Transmitter` over the caller's value. If it is attached to the click event instead, the property stays `Receiver` while the screen says transmitter. Both outcomes are wrong, so the fix should not depend on which event it is.

There is a second way to hit the same line. WPF can raise `Loaded` more than once for a window that is still open, for example after a system theme change. If the user has already picked the receiver, a second pass through `Window_Loaded` checks the transmitter button again and the choice is lost without any action by the user. Since the main window turns `DeviceType` into either the receiver or the transmitter URN once the result is OK, a silently reset choice leads to the wrong unit's settings.

The third gap is an assignment while the window is open. The auto-property just stores the value, so the buttons keep showing the previous option. Pressing OK at that point reports a device type other than the one displayed, which is worse than ignoring the assignment because nothing on screen reveals it.

I want `DeviceType` to be the one source of truth and the buttons to show it. That means a real setter over a `deviceType` field, plus a small `ShowDeviceType` method that picks the matching button and checks it. The load handler calls that method instead of naming the transmitter button, and the setter calls it too. Anything other than `Receiver` selects the transmitter button, which is the same rule the radio handler already applies in the other direction. Checking only the matching button, as the load handler does today, leaves it to the radio group to clear the other one.

An obvious alternative is to detach the load handler after its first run, or to add a constructor argument for the initial choice. Detaching would protect the user's pick on a repeated load but would still ignore a preset value. An extra argument would duplicate a setter that already exists and would do nothing for assignments made later. Reading the current value on load covers the preset and the repeated load together, and it needs no flag to remember whether the window has loaded before.

The setter should touch the buttons only when `IsLoaded` is true. Before that, a named radio group may not be able to find its members yet, because the visual tree is not fully built, and both buttons could end up checked. Storing the value is enough at that stage, since `Window_Loaded` shows it shortly afterwards. For the same reason the constructor can write its `Transmitter` default straight to the field: there is nothing to display yet.

Re-entrancy needs some care. When `ShowDeviceType` checks a button, the radio handler may run inside the setter. If the handler assigned the property, it would call back into the display code. That would settle, because the button is already checked, but it is an unnecessary loop to reason about. I let the handler write `deviceType` directly, as the buttons are already in the state it is recording. Focus is a separate matter: on load it should land on the selected button, but an assignment from code should not pull focus away from wherever the user is, so `ShowDeviceType` takes a `moveFocus` argument. A repeated load still moves focus to the radio buttons, as it does now, only to the selected one.

Two inputs show the difference. With `DeviceType` set to `Receiver` before the window is shown, the present load handler checks and focuses the transmitter button; the new one checks and focuses the receiver button, and the property reads `Receiver`. With the window open on transmitter and `Receiver` assigned from code, the present setter leaves the transmitter button checked, while the new one checks the receiver button. A caller that assigns nothing still gets the transmitter button checked and focused and `Transmitter` from the property.

A test should pin those three cases, and also raise `Loaded` again after the receiver button has been selected, checking that both the button and the property keep the receiver. It is worth assigning `Transmitter` back while the window is open too, so that both directions are covered. The comment at the top of the source says the property changes only through the radio handler after construction. The public setter already contradicts that, so the comment has to describe the two-way relationship instead.

@@ -1,7 +1,9 @@
 /*
  * Result starts as None. Closing by Escape or the title bar turns it into Cancel, while the OK and
- * Cancel buttons set it before closing. DeviceType starts as Transmitter, which matches the radio
- * button checked on load, and afterwards changes only through the radio handler.
+ * Cancel buttons set it before closing. DeviceType starts as Transmitter and may be replaced before
+ * the window is shown; the radio button that matches it is checked on load. While the window is
+ * open the two follow each other: a radio button updates DeviceType, and setting DeviceType checks
+ * the matching radio button.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -18,7 +20,8 @@
         {
             InitializeComponent();
             this.Result = MessageWindowResult.None;
-            this.DeviceType = Extio3.Types.DeviceType.Transmitter;
+            // Only the default is stored here; the radio buttons are brought in line on load.
+            this.deviceType = Extio3.Types.DeviceType.Transmitter;
 
             this.Title = title;
             this.textBlockMessage.Text = message;
@@ -31,12 +34,43 @@
         }
 
         public MessageWindowResult Result { get; private set; }
-        public Extio3.Types.DeviceType DeviceType { get; set; }
+
+        // The device type behind the selected radio button. It can be set before the window is
+        // shown to choose the initial selection, or later to change the current one.
+        public Extio3.Types.DeviceType DeviceType
+        {
+            get { return this.deviceType; }
+            set
+            {
+                this.deviceType = value;
+
+                // The radio buttons are left alone until the window has loaded; Window_Loaded then
+                // shows the stored value.
+                if (this.IsLoaded)
+                    this.ShowDeviceType(false);
+            }
+        }
+
+        private Extio3.Types.DeviceType deviceType;
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            radioOpenTransmitterSettings.IsChecked = true;
-            radioOpenTransmitterSettings.Focus();
+            // Loaded can be raised again while the window is open, for example after a theme
+            // change, so the current choice is shown rather than a fixed one.
+            this.ShowDeviceType(true);
+        }
+
+        // Checks the radio button that matches DeviceType. Any value other than receiver selects
+        // the transmitter button, as in the radio handler.
+        void ShowDeviceType(bool moveFocus)
+        {
+            var radioButton = this.deviceType == Extio3.Types.DeviceType.Receiver
+                ? radioOpenReceiverSettings
+                : radioOpenTransmitterSettings;
+
+            radioButton.IsChecked = true;
+            if (moveFocus)
+                radioButton.Focus();
         }
 
         void Window_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -76,14 +110,15 @@
         void OnRadioButtonSelectDeviceType(object sender, RoutedEventArgs e)
         {
             // Any state other than receiver checked, including an undetermined check, counts as
-            // transmitter.
+            // transmitter. The field is written directly because the radio buttons already show the
+            // choice, so the property setter has nothing to update.
             if (radioOpenReceiverSettings.IsChecked == true)
             {
-                this.DeviceType = Extio3.Types.DeviceType.Receiver;
+                this.deviceType = Extio3.Types.DeviceType.Receiver;
             }
             else
             {
-                this.DeviceType = Extio3.Types.DeviceType.Transmitter;
+                this.deviceType = Extio3.Types.DeviceType.Transmitter;
             }
         }
     }
